Copying a user's directory permissions down to the directories below one directory has two problems. It sends a new database query for every level of the tree, and each query carries a growing list of ids. Worse, if the parent links ever loop, for example two directories that name each other as parent, the walk never ends and keeps granting the same directories. The copy should reach every descendant exactly once and never grant the starting directory itself. It should always finish, and tree depth should not multiply the round trips. The permissions granted must stay the same.

Today `CopyPermissionsToChildren` reads the user's permission string for the chosen directory and falls back to an empty string if there is none. It then walks down the tree level by level. Each pass of the `while` loop queries `_context.Directories` for rows whose `ParentDirectoryId` is in the current `parents` list. It replaces `parents` with the resulting ids and grants the permission string to each of them. The loop stops only when a level comes back empty.

That stopping rule is the weak point. Nothing records which directories have already been reached. Suppose directory 5's parent is 1 and directory 1's parent is 5. Starting from 1, the first pass gives [5] and the second gives [1]. The third gives [5] again, and the loop never ends. It calls `GrantDirectory` over and over and even grants the starting directory itself. Data like that should not exist, but one bad row is enough to hang a request that holds a scoped context. There is also a cost when the data is sound: a tree of depth d takes d+1 queries, and each one sends the whole previous level as a `Contains` list.

I want one read of the parent links, then a walk in memory that remembers what it has seen. The read only needs `Id` and `ParentDirectoryId.Value` for rows where `ParentDirectoryId.HasValue`. I materialise that projection with `ToList` and turn it into an `ILookup<long, long>` from parent to child ids. The walk goes into a small private static helper, `CollectDescendants`. It runs breadth first with a `Queue<long>`, and a `HashSet<long>` is seeded with the root id. A child is recorded and queued only when `visited.Add` succeeds. That means the walk ends after at most one visit per directory, and the root can never show up among its own descendants. The method then grants the collected ids in the order the helper returns them.

I thought about keeping the per-level query and only adding a visited set to it. That would fix the hang but keep one round trip per level, and the loop already has the level-by-level shape that maps directly onto a queue. I also thought about loading only the root directory's company. Children should share their parent's company, but the current query does not filter by company. Adding that filter would quietly drop descendants if the data were inconsistent, so I keep the read unfiltered by company and narrow it only to the two columns the walk needs.

Two things a caller might notice stay as they are. The permission string is still taken from `UserDirectories` in the same way, and the empty string is still granted when the user has no row, as the existing comment says. The method still returns `true`. Grants still go level by level, so every child is granted before any grandchild. Within one level the order now follows the parents' order instead of whatever order the database returns for the `Contains` query. `GrantDirectory` calls for different directories are probably independent of each other, so that should not matter. Another difference is timing: all grants now happen after the walk finishes, instead of between level queries. Nothing in the loop reads back what it granted, so the result is the same.

Take the example the old comment uses. For directory 1, with children 2 and 3 and grandchild 4, the present lines query three times and produce [2,3], then [4], then an empty list. They grant 2, 3 and 4. The new lines query once, the helper returns [2,3,4], and the same three grants follow. With the loop 1→5→1, the present lines never return. The new lines grant 5 once and stop, because 1 is already in `visited`.

The explanatory comment inside the old loop describes the per-level query, so it moves to the helper in a form that matches the new walk. The comment above the method gains the promise of a single grant per descendant. The header comment mentions the descendants case, so it gets a short note on how descendants are now found.

A test should pin down several cases. The three-level tree should give exactly one grant each to 2, 3 and 4 with the copied string. A two-directory cycle should finish with no grant to the starting directory. A directory with no children should produce no grants. A user with no row on the directory should still see the empty string granted to each descendant.

@@ -1,7 +1,8 @@
 /*
  * Grants users directory permissions through the context's GrantDirectory, for single users, whole
  * groups or a directory's descendants. It also returns a company directory tree with one user's
- * permission rows. The permission names come from the DirectoryPremissions enum.
+ * permission rows. The permission names come from the DirectoryPremissions enum. Descendants are
+ * found from a single load of the parent links, and each one is granted once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +39,45 @@
                 .Select(u => _context.GrantDirectory(u.Id, groupPremissions.DirectoryId, _mapper.Map<string>(groupPremissions.Premissions)))
                 .ToList());
 
-        // The user's names on the directory, copied to every directory below it.
+        // The user's names on the directory, copied to every directory below it. Each descendant is
+        // granted once, level by level, even if the parent links loop back on themselves.
         public bool CopyPermissionsToChildren(long directoryId, long selectedUserId)
         {
             // A user with no entry on the directory yields an empty string, which is then granted
             // to every descendant.
             var premissions = _context.UserDirectories.FirstOrDefault(u => u.UserId == selectedUserId && u.DirectoryId == directoryId)?.Premissions ?? "";
-            var parents = new List<long> { directoryId };
-            while (parents.Count > 0)
+            // One query loads every parent link; the walk below then runs in memory instead of
+            // sending a new query for each level of the tree.
+            var childrenByParent = _context.Directories
+                .Where(d => d.ParentDirectoryId.HasValue)
+                .Select(d => new { d.Id, ParentId = d.ParentDirectoryId.Value })
+                .ToList()
+                .ToLookup(d => d.ParentId, d => d.Id);
+            CollectDescendants(childrenByParent, directoryId).ForEach(child => _context.GrantDirectory(selectedUserId, child, premissions));
+            return true;
+        }
+
+        // Walks the tree breadth first from rootId. Directory 1, with children 2 and 3 and grandchild
+        // 4, gives [2,3,4]. A directory already reached, including the root, is never visited again,
+        // so a loop in the parent links ends the walk instead of repeating it forever.
+        private static List<long> CollectDescendants(ILookup<long, long> childrenByParent, long rootId)
+        {
+            var visited = new HashSet<long> { rootId };
+            var descendants = new List<long>();
+            var pending = new Queue<long>();
+            pending.Enqueue(rootId);
+            while (pending.Count > 0)
             {
-                // ToList runs the query at once, so it reads the previous level before parents is
-                // reassigned. Directory 1, with children 2 and 3 and grandchild 4, gives [2,3],
-                // then [4], then an empty list that ends the loop.
-                parents = _context.Directories.Where(d => d.ParentDirectoryId.HasValue && parents.Contains(d.ParentDirectoryId.Value)).Select(d => d.Id).ToList();
-                parents.ForEach(child => _context.GrantDirectory(selectedUserId, child, premissions));
+                foreach (var child in childrenByParent[pending.Dequeue()])
+                {
+                    if (visited.Add(child))
+                    {
+                        descendants.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
             }
-            return true;
+            return descendants;
         }
 
         public DirectoryTreeWithPermissionsDTO GetUserDirectoriesTree(long selectedUserId)
